After Replace in the Find menu, the caret lands in the wrong place. It goes back to the same character index it had before, but every replacement in front of it makes the text longer or shorter. So the caret ends up beside unrelated text, sometimes in the middle of a word or of a replacement. The caret should stay beside the same text it was beside before. If it sat inside a replaced occurrence, it should move to where that occurrence began. The one-step undo, the found count and the reported count must not change.

Today `replace` opens FormReplace. On OK it counts the exact matches with `getFoundItemCount` and selects the whole text. It then assigns `text.Replace(searchString, frmReplace.replaceComboBox.Text)` to `SelectedText`, so the change is a single undo step. To put the caret back it remembers `textBox.SelectionStart` before the change as `textBoxSelectionStart`. Afterwards it calls `textBox.Select(Math.Min(textBoxSelectionStart, textBox.TextLength), 0)`. The only adjustment is the clamp to the new length. The index itself is treated as if the text had not moved.

That is wrong whenever the search and replacement strings differ in length and at least one match lies before the caret. Each such match moves everything after it by the difference in length. So the old index points at different content in the new text.

Take "a b a b" with the caret at index 6, just before the last "b". Replace "a" with "xyz" and the new text is "xyz b xyz b". The present lines put the caret at 6, which is now the start of the second "xyz", not before the last "b".

The shrinking case goes wrong too. Take "hello world hello" with the caret at 6, before "world". Replacing "hello" with nothing gives " world ", which has length 7. Math.Min(6, 7) is 6, so the caret ends up after "world" instead of before it.

The fix is to map the old caret position through the replacements. The mapping has to walk the same matches that `string.Replace` replaces: ordinal, case-sensitive and non-overlapping, scanning left to right and jumping past each match. `getFoundItemCount` already walks exactly that way, and its comment says it matches `string.Replace`. So I write a second static method with the same loop.

For every match that ends at or before the caret, the method adds `replaceString.Length - searchString.Length` to a running shift. It stops at the first match that starts at or after the caret. A match that begins exactly at the caret leaves it in front, because that text comes after the caret. A match that ends exactly at the caret counts in full, so the caret stays after the replacement.

The one awkward case is a caret strictly inside a match, because the text on either side of it is gone. I send it to the start of that match's replacement, which is the match start plus the shift gathered so far. This is the least surprising place, since it is where the replaced text began.

With the new method, the first example has two matches ending before 6, each adding 2. That gives 10, just before the final "b" of "xyz b xyz b". In the second example one match ends at 5, before the caret at 6, and adds -5. That gives 1, just before "w" in " world ".

I considered working it out after the fact, for instance by searching the new text for some text near the old caret. That guesses and breaks on repeated content. I also considered replacing the text piece by piece, which would make the caret follow naturally. But that would turn one undo step into many, and the existing comment says replacing the whole selection is there to keep it one step. So the whole-text replacement stays. Only the number passed to `Select` changes.

I also considered doing the replacement myself while mapping the position in one pass, instead of calling `string.Replace` and mapping separately. That would be a second implementation of the replacement that must agree with `string.Replace` and with `getFoundItemCount`. Walking matches the same way `getFoundItemCount` does and leaving the real replacement to `string.Replace` keeps the three in step with less risk.

`getFoundItemCount` keeps its name, signature and results. FormReplace shows its count in the dialog, and the tests pin "aaaa"/"aa" to 2 and the empty search string to 0. The new method uses the same guard and returns the position unchanged for an empty text or an empty search string, though `replace` never reaches it then because a count of 0 returns early. I make it `public static` like its sibling, so tests can call it without a form.

Inside `replace`, I read the replacement text once into a local. Both the mapping and `text.Replace` then use the same string. I compute the mapped caret before the text changes, from the old `text` and the old `SelectionStart`.

I keep the `Math.Min` against `textBox.TextLength`. In theory the mapped value never exceeds the new length, because the caret can be at most at the old end, and the old end maps to the new end. But this file already allows for Mono reporting selection numbers differently, and the clamp costs nothing. The selection still collapses to length 0, as it does now. `savePos` and `restorePos` still wrap the change, so the scroll position is handled as before. The message with the count is untouched. I add a sentence about the caret to the doc comment of `replace`.

Tests for the new method should pin several cases. A caret after a growing match and a caret after a shrinking match, as in the examples above. A match starting exactly at the caret, which must not move it. A match ending exactly at the caret, which moves it past the replacement. A caret in the middle of a match, which goes to the match start in the new text. Overlapping input such as "aaaa" with "aa" replaced by "b" and the caret at 3: the walk finds matches at 0 and 2. The one at 2 contains the caret, so the result is 2 + (-1) = 1, just after the first "b" of "bb". And an empty search string, which returns the position as given.

@@ -227,8 +227,36 @@
         }
 
         /// <summary>
+        /// Where a position in text lies once every exact match of searchString is replaced by
+        /// replaceString, with the matches found as in getFoundItemCount. Matches that end at or
+        /// before the position move it by the change in length; a match that starts at the
+        /// position leaves it in front. A position inside a match goes to the start of its
+        /// replacement. For example, 6 in "a b a b" with "a" replaced by "xyz" gives 10.
+        /// </summary>
+        public static int getReplacedPosition(string text, string searchString, string replaceString, int position)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchString))
+            {
+                return position;
+            }
+            int shift = 0;
+            int index = 0;
+            while ((index = text.IndexOf(searchString, index, StringComparison.Ordinal)) >= 0 && index < position)
+            {
+                if (index + searchString.Length > position)
+                {
+                    // The position was inside this match, which is gone; it goes to where the match began.
+                    return index + shift;
+                }
+                shift += replaceString.Length - searchString.Length;
+                index += searchString.Length;
+            }
+            return position + shift;
+        }
+
+        /// <summary>
         /// Opens FormReplace on the current tab; on OK every exact match is replaced as one
-        /// undoable change.
+        /// undoable change. The caret stays beside the same text it was beside before.
         /// </summary>
         private void replace(string selectedText)
         {
@@ -243,6 +271,7 @@
                 return;
             }
             string searchString = frmReplace.findComboBox.Text;
+            string replaceString = frmReplace.replaceComboBox.Text;
             string text = textBox.Text;
             int count = getFoundItemCount(text, searchString);
             if (count == 0)
@@ -250,15 +279,16 @@
                 lbMessage.Text = LangClass.getTextFromDict("Notfound") + ": " + searchString;
                 return;
             }
-            int textBoxSelectionStart = textBox.SelectionStart;
+            // The caret is moved by every replacement in front of it, not left at the old index.
+            int caretPosition = getReplacedPosition(text, searchString, replaceString, textBox.SelectionStart);
             savePos(textBox.Handle);
             LockWindowUpdate(textBox.Handle);
             try
             {
                 // Replacing the whole selection keeps it one step for Undo.
                 textBox.SelectAll();
-                textBox.SelectedText = text.Replace(searchString, frmReplace.replaceComboBox.Text);
-                textBox.Select(Math.Min(textBoxSelectionStart, textBox.TextLength), 0);
+                textBox.SelectedText = text.Replace(searchString, replaceString);
+                textBox.Select(Math.Min(caretPosition, textBox.TextLength), 0);
                 restorePos(textBox.Handle);
             }
             finally
